A newly constructed security role starts with Code "NEW" and Description "New", and nothing on the role says whether those defaults were ever replaced. Blank text, stray surrounding white space and text beyond the 100 given for either column also go unremarked. Screens need to ask a role what still has to be corrected before it is saved, and get readable messages for all Code and Description problems at once, or none when the role is fine. The default texts and length limits should be readable by callers. Asking must change nothing, and constructing, reading and setting roles must work as today.

The role wrapper is a thin layer over a DataRow. The Code and Description getters run the stored value through HelperObject.ObjectToString, and the setters write whatever they receive straight into the row. So a role object can hold an empty code, a padded code or a very long one, and nothing on the object reports it.

Construction makes this more pressing. ConstructDataSet fills the new row with Active true, Code "NEW" and Description "New" before adding it to the table. Those texts are useful as a starting point on a screen, but they are perfectly ordinary strings. A user who saves without touching the code produces a role called NEW, and a plain check for an empty field does not catch that, because the field is not empty.

The consequences travel further than the role row. SecurityGroupXSecurityRoleDR copies the role's Code and Description into its own row when a role is assigned, so a careless code gets shown there as well. That is a good reason to catch the mistake while the role itself is still being edited.

The limits already exist in the class, but only as the literal 100 in the column definitions for Code and Description. A screen that wants to respect them has to repeat the number or search the definitions array. The default texts are in the same position: they are literals inside ConstructDataSet, so any code that wants to recognise an untouched role has to spell them again. I give the two limits and the two defaults public constant names and have the definitions and the construction use those names. The values are the same, so the column definitions and the constructed row come out as before.

With the names in place, I add two read-only properties, HasPlaceholderCode and HasPlaceholderDescription, next to the fields they describe, and one method, GetSaveProblems, which returns an array of messages. The properties are separate because a screen may want to preselect or highlight a field that still holds its default, without parsing a message to find out.

I consider putting the checks in the setters and reject it. A setter that throws would break code which fills a role step by step, and it would never fire for a default text being left in place anyway, since the problem there is that nobody calls the setter again after construction. Changing the defaults to empty strings would also make an untouched role easier to spot, but it alters what every caller of ConstructDataSet receives today. A method that is asked explicitly leaves both paths alone.

Returning all problems rather than the first one matters to the person at the screen, who can then fix both fields in one go. An array of strings with no elements is the natural answer for a role in good order, so a caller tests Length and never has to deal with null. The order is fixed: everything about Code first, then everything about Description, which also makes the result easy to assert on.

The text rules are the same for both fields, so they sit in one private helper that takes the field name, the value and the limit. Blank text is reported as required, and the helper returns at once, because telling someone that an empty or all-space code also has surrounding white space is noise. For other text, padding and excess length are independent, so a value can earn both messages. The length comparison is strictly greater than the limit: 100 characters pass and 101 do not. The length is taken from the value as it stands, padding included, since that is what would be stored.

Take a freshly constructed role. Today the object offers its Code "NEW" and its Description "New" and no judgement on either. With the new method it returns two messages, one saying that Code is still the default "NEW" and one saying the same of Description and "New". If the code is then set to "POST", which is what the existing parties test does to its role, only the Description message remains, and once the description becomes, say, "Posting" the array is empty. A code of " POST" gives a single message for Code about white space at the start or end.

The default comparison is exact, including case. A code of "New" is something a user typed, not what construction put there, so I do not treat it as untouched. The check makes no distinction between a constructed row and one loaded from the database: a stored role whose code is literally NEW is reported too. I think that is right, because such a role has most likely slipped through in exactly this way, and since the method only reports, the caller stays free to ignore it.

Two things outside this class deserve a look. ObjectToString probably returns the text unchanged and an empty string for DBNull; if it trimmed, the white space message could never appear. The helper accepts null as well as empty, so either answer for DBNull works. The third argument of the column definition is probably the column size in characters, which is how the limit is being read here. I also leave saving itself alone, so a screen has to call the method for it to have any effect.

Tests should pin the two messages and their order for an untouched role, the single remaining message after only Code is set, and the empty array once both fields hold real text. The boundary needs 100 and 101 characters for each field, and the blank case needs both an empty string and a string of spaces, each giving exactly one message for that field. One more test should confirm that a constructed role still reads "NEW" and "New", and that asking for problems leaves both values as they were.

@@ -3,8 +3,10 @@
  * SecurityRole table with default values and an empty UserXSecurityRole table. The second table
  * takes its columns from UserXSecurityRoleDR: both its database definitions and the extra columns
  * from its AddNonDBColumnsToTable. Property getters convert through HelperObject, except for
- * OptimisticLockField, which is cast directly.
+ * OptimisticLockField, which is cast directly. GetSaveProblems reports what is still wrong with
+ * Code and Description: blank, padded, too long, or never changed from the default values.
  */
+using System.Collections.Generic;
 using System.Data;
 using Veldazo.SpeedTransport;
 using Veldazo.SpeedTransport.Library.Helpers;
@@ -18,13 +20,24 @@
 		public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]
 			{
 				new VeldazoDBColumn("Active", SqlDbType.Bit),
-				new VeldazoDBColumn("Code", SqlDbType.NVarChar, 100),
-				new VeldazoDBColumn("Description", SqlDbType.NVarChar, 100),
+				new VeldazoDBColumn("Code", SqlDbType.NVarChar, CodeMaxLength),
+				new VeldazoDBColumn("Description", SqlDbType.NVarChar, DescriptionMaxLength),
 				new VeldazoDBColumn("IsStandardSecurityRole", SqlDbType.Bit),
 				new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
 				new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false),
 			};
 				
+		#endregion
+		
+		#region Limits and default values
+		
+		public const int CodeMaxLength = 100;
+		public const int DescriptionMaxLength = 100;
+		
+		// ConstructDataSet gives these to a new role. They are meant to be replaced before saving.
+		public const string PlaceholderCode = "NEW";
+		public const string PlaceholderDescription = "New";
+		
 		#endregion
 		
 		public SecurityRoleDR(DataRow row) : base()
@@ -55,10 +68,20 @@
 			set { Row["Code"] = value; }
 		}
 
+		public bool HasPlaceholderCode
+		{
+			get { return Code == PlaceholderCode; }
+		}
+
 		public string Description
 		{
 			get { return HelperObject.ObjectToString(Row["Description"]); }
 			set { Row["Description"] = value; }
+		}
+
+		public bool HasPlaceholderDescription
+		{
+			get { return Description == PlaceholderDescription; }
 		}
 
 		public bool IsStandardSecurityRole
@@ -81,6 +104,42 @@
 			
 		#endregion
 		
+		#region SaveProblems
+		
+		// Returns one message per problem, Code first and then Description. The array is empty
+		// when there is nothing to correct. The row is only read, never changed.
+		public string[] GetSaveProblems()
+		{
+			List<string> problems = new List<string>();
+			
+			AddTextProblems(problems, "Code", Code, CodeMaxLength);
+			if (HasPlaceholderCode)
+				problems.Add("Code is still the default \"" + PlaceholderCode + "\".");
+			
+			AddTextProblems(problems, "Description", Description, DescriptionMaxLength);
+			if (HasPlaceholderDescription)
+				problems.Add("Description is still the default \"" + PlaceholderDescription + "\".");
+			
+			return problems.ToArray();
+		}
+		
+		private static void AddTextProblems(List<string> problems, string fieldName, string text, int maxLength)
+		{
+			// Blank text gets this one message only; the other checks would add nothing useful.
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				problems.Add(fieldName + " is required.");
+				return;
+			}
+			
+			if (text.Trim().Length != text.Length)
+				problems.Add(fieldName + " must not start or end with white space.");
+			if (text.Length > maxLength)
+				problems.Add(fieldName + " must not be longer than " + maxLength + " characters.");
+		}
+		
+		#endregion
+		
 		public static DataSet ConstructDataSet()
 		{
 			DataSet ds = new DataSet();
@@ -93,8 +152,8 @@
 			DataRow dataRow = dataTable.NewRow();
 			SecurityRoleDR securityRoleDR = new SecurityRoleDR(dataRow);
 			securityRoleDR.Active = true;
-			securityRoleDR.Code = "NEW";
-			securityRoleDR.Description = "New";
+			securityRoleDR.Code = PlaceholderCode;
+			securityRoleDR.Description = PlaceholderDescription;
 			dataTable.Rows.Add(dataRow);
 			ds.Tables.Add(dataTable);
 
